Building level strips is slower than it needs to be. For every column the map asks for, `GetStrip` walks all nine layers and probes each row from `minY` to `maxY`, even though most cells are empty. Tall chunks therefore pay for their full height on every column. Trimming the `%` and `+` modifiers also allocates a new string for each character removed.

Strip building should cost in proportion to the cells that actually exist in a column. The tiles produced, their order, `rot`, `flippedX` and the handling of disabled entities must stay exactly as they are. Changes made through `UpdateRef` must still show up in later strips.

`GetStrip` is the per-column entry point the map uses while streaming a chunk in: it calls `ch.GetStrip(stripTiles, leftX - ch.x)` for each column it lays out. The body iterates every entry of `layers`, nine of them as the constructor creates them, and for each one loops `y` from `minY` to `maxY` inclusive. For each cell it does a `ContainsKey` on a `Pos`-keyed dictionary. Only when that hits does it check `disableMap` for entities, strip the modifiers and call `Tile.CreateTile`. The work per column is therefore nine times `maxY - minY + 1` hash probes, whether or not the column holds anything.

Those bounds are not tight either. `ReadLayerXml` widens them for every cell it walks outside `-` runs, empty keys included. `CreateMirror` widens them for the outline neighbours of space cells, and `PaintMirror` widens them for every mirror write. Most layers are sparse: `backA`, `backB`, `area` and `levelControl` typically hold a handful of cells per column at most. Take a chunk with `minY` 0 and `maxY` 15 and a column holding only a Floor at row 2 and a mirrored FloorB at row 1. The present loop makes 144 `ContainsKey` calls to find two tiles.

The second cost sits inside the hit path. Modifiers are removed with `tileKey.Substring(0, tileKey.Length-1)` once per trailing `%` and once per trailing `+`. A key like `Spikes+%` allocates two intermediate strings to end up with `Spikes`, `flippedX` true and `rot` 1. This runs for every tile of every strip.

For the scan, the natural fix is to know, per layer and per column, which rows are occupied, and to visit only those. I keep one index: layer key, then column `x`, then an ascending list of rows. `IndexLayer` builds one layer's entry by grouping the layer's keys by `x` and sorting each row list. `GetStrip` creates the outer dictionary on first use and indexes each layer the first time it meets that layer's key. A layer that appears in `layers` later still gets indexed rather than silently skipped.

Per layer, a column with no entry is skipped with one dictionary lookup. Otherwise only the listed rows are walked. For the example column above, the work becomes up to nine layer lookups, up to nine column lookups and two cell probes.

I considered rebuilding a per-column list on each call from `layers`. That means enumerating every key of every layer for every column, which is worse than today for wide chunks. I also considered precomputing finished `Tile` objects or parsed keys. The tiles are fresh objects per strip and depend on `disableMap`, `deadMap` and the live key. Floor keys are also rewritten by `CreateMirror`, for example to `SpikesLeft` and `SpikesRight`. So the index stores positions only, and the key is still read from `layer[p]` at strip time. Renamed values come through correctly without the index knowing about them.

Output must stay identical, so I check what defines it. The outer loop is still `foreach (var kv in layers)`, so the layer order is unchanged. Within a layer the old loop produced ascending `y`, and the row lists are sorted ascending, so the order matches. The old loop never looked outside `minY..maxY`. Every write I know of widens those bounds, so that should be empty in practice, but I still skip rows below `minY` and stop at the first row above `maxY`. Then even a write that bypassed the bounds behaves as before.

The `ContainsKey` probe stays in place. `layers` is public, and anything that removes an entry directly, rather than through `UpdateRef`, leaves a stale row behind; the probe makes that harmless. The `disableMap` check for entities, the `rot`/`flippedX` reset, the column-0 `Shame` and the `saveFromGarbage` rule are untouched.

Keeping the index current is the other half. `UpdateRef` is the in-file path that changes a layer at run time. After its `Remove` it now drops the row from that column's list, and after its assignment it inserts the row if it is new. Both use `BinarySearch`, so the list stays sorted, and re-setting an existing cell adds no duplicate. `SetColumnRow` does nothing when the index or that layer's entry has not been built yet, because indexing later will read the current dictionary anyway. `ReadLayerXml` and `CreateMirror` are public and write straight into `layers`. Both now clear the index when they start, so a call after strips have been built cannot leave it stale. During construction the index does not exist yet, so clearing it costs nothing.

One subtlety is mutation while a column is being walked. The row loop goes by position in the list. If tile creation led to an `UpdateRef` that inserted a row earlier in the same column, the current row would shift one place to the right and be met again. I track the last row handled and skip anything not above it, so a row can never produce two tiles in one strip. A later row inserted mid-walk is still reached, as the old loop would have reached it. `UpdateRef` probably runs from gameplay rather than from inside `Tile.CreateTile`, but the guard is free.

For the modifiers I count trailing characters with an index instead of shrinking the string. I walk `end` down over `%`, then over `+`, and take one `Substring(0, end)` only if anything was trimmed. The order of the two loops is kept, so `Foo%+` still yields `Foo%` with `rot` 1 and `flippedX` false. `Spikes+%` still yields `Spikes` with `flippedX` true and `rot` 1, but now with one allocation instead of two. A key with no modifiers allocates nothing.

Nothing a caller sees changes. `GetStrip` keeps its signature and appends the same tiles in the same order. `UpdateRef` stores and saves exactly as before. The new field and helpers are private to the class, and the `GetStrip` summary gains a sentence describing the visit order and where the index comes from.

A test should build a chunk from XML, collect strips for each column and compare them with the tiles expected for the layers. It should check column order across layers and ascending rows within a layer. It should then remove a cell and add a new one through `UpdateRef` and check that the next strip of that column reflects both. A key with mixed `%` and `+` suffixes should come out with the same `rot` and `flippedX` as today.

@@ -35,6 +35,11 @@
   /// </summary>
   public Pos checkpoint;
   public Dictionary<string, Dictionary<Pos, string>> layers;
+  /// <summary>
+  /// Per layer key, per column x, the rows that hold an entry in ascending order. Built lazily by
+  /// GetStrip, kept current by UpdateRef and dropped whenever layers are rewritten in bulk.
+  /// </summary>
+  Dictionary<string, Dictionary<int, List<int>>> columnRows;
   public Dictionary<Pos, string> paths;
   /// <summary>
   /// After the constructor, each key maps to every position reachable from it through the links,
@@ -266,6 +271,8 @@
   /// (1,0) and (2,0). The skip moves tx from 3 to 5, which wraps to (1,1), and Spikes lands there.
   /// </summary>
   public void ReadLayerXml(string layerXml, string layerKey) {
+    // Writes go straight into layers, so any column index built earlier is dropped.
+    columnRows = null;
     int tx = 0;
     int ty = 0;
 
@@ -355,16 +362,38 @@
 
   /// <summary>
   /// Creates tiles for column x from every layer across rows minY to maxY and appends them to
-  /// strip.
+  /// strip. Only rows that hold an entry in column x are visited, lowest first, using a per-layer
+  /// column index that is built the first time a layer is read and kept current by UpdateRef.
   /// </summary>
   public void GetStrip(List<Tile> strip, int x) {
+    if (columnRows == null)
+      columnRows = new Dictionary<string, Dictionary<int, List<int>>>();
     var p = new Pos(x, 0);
     foreach (var kv in layers) {
       var key = kv.Key;
       var layer = kv.Value;
 
-      for (int y = minY; y <= maxY; y++) {
+      Dictionary<int, List<int>> columns;
+      if (!columnRows.TryGetValue(key, out columns)) {
+        columns = IndexLayer(layer);
+        columnRows[key] = columns;
+      }
+      List<int> rows;
+      if (!columns.TryGetValue(x, out rows))
+        continue;
+
+      int lastY = int.MinValue;
+      for (int r = 0; r < rows.Count; r++) {
+        var y = rows[r];
+        // Rows are ascending; a row not above the last one handled was shifted by an insert and
+        // has already produced its tile.
+        if (y < minY || y <= lastY)
+          continue;
+        if (y > maxY)
+          break;
+        lastY = y;
         p.y = y;
+        // The layer is still checked, since entries may be removed without going through UpdateRef.
         if (!layer.ContainsKey(p))
           continue;
         if (key == "entity" && disableMap.ContainsKey(p))
@@ -375,15 +404,19 @@
         rot = 0;
         flippedX = false;
 
-        // tileKey with modifeis '%', '+' for flipx, rot 90 respectively
-        while (tileKey[tileKey.Length-1] == '%') {
-          tileKey = tileKey.Substring(0, tileKey.Length-1);
+        // tileKey with modifeis '%', '+' for flipx, rot 90 respectively. The marks are counted
+        // first and cut off with a single Substring.
+        int end = tileKey.Length;
+        while (tileKey[end-1] == '%') {
+          end--;
           flippedX = true;
         }
-        while (tileKey[tileKey.Length-1] == '+') {
-          tileKey = tileKey.Substring(0, tileKey.Length-1);
+        while (tileKey[end-1] == '+') {
+          end--;
           rot++;
         }
+        if (end < tileKey.Length)
+          tileKey = tileKey.Substring(0, end);
 
         var tile = Tile.CreateTile(tileKey, p, key, this);
         if (tileKey == "Floor" && x == 0) {
@@ -402,12 +435,32 @@
   }
 
   /// <summary>
+  /// Groups the positions of one layer by column, with each column's rows sorted ascending.
+  /// </summary>
+  Dictionary<int, List<int>> IndexLayer(Dictionary<Pos, string> layer) {
+    var columns = new Dictionary<int, List<int>>();
+    foreach (var cell in layer.Keys) {
+      List<int> rows;
+      if (!columns.TryGetValue(cell.x, out rows)) {
+        rows = new List<int>();
+        columns[cell.x] = rows;
+      }
+      rows.Add(cell.y);
+    }
+    foreach (var rows in columns.Values)
+      rows.Sort();
+    return columns;
+  }
+
+  /// <summary>
   /// Makes three passes over the floor layer. The first records the outline edges of space cells in
   /// floorLines, and the second flood-fills space groups. The third walks the floor outline
   /// rightwards from leftMost and paints mirror floor. The walk needs leftMost to be in the floor
   /// layer, and it stops when no floor continues or after 1000 steps.
   /// </summary>
   public void CreateMirror() {
+    // Mirror floor is written straight into layers, so any column index built earlier is dropped.
+    columnRows = null;
     var floor = layers["floor"];
     var mirror = layers["mirror"];
     string tileKey = string.Empty;
@@ -609,8 +662,10 @@
     // under the chunk name, layer key and position text.
     if (update == string.Empty) {
       layers[t.layerKey].Remove(t.chunkPos);
+      SetColumnRow(t.layerKey, t.chunkPos, false);
     } else {
       layers[t.layerKey][t.chunkPos] = update;
+      SetColumnRow(t.layerKey, t.chunkPos, true);
     }
 
     var key = name + t.layerKey + t.chunkPos.ToString();
@@ -625,4 +680,27 @@
   public Pos GetPos() {
     return new Pos(x, y);
   }
+
+  /// <summary>
+  /// Keeps the column index of one layer in step with an entry that was just set or removed.
+  /// Layers GetStrip has not indexed yet are left alone; they are indexed when first read.
+  /// </summary>
+  void SetColumnRow(string layerKey, Pos p, bool present) {
+    Dictionary<int, List<int>> columns;
+    if (columnRows == null || !columnRows.TryGetValue(layerKey, out columns))
+      return;
+    List<int> rows;
+    if (!columns.TryGetValue(p.x, out rows)) {
+      if (!present)
+        return;
+      rows = new List<int>();
+      columns[p.x] = rows;
+    }
+    int at = rows.BinarySearch(p.y);
+    if (present && at < 0) {
+      rows.Insert(~at, p.y);
+    } else if (!present && at >= 0) {
+      rows.RemoveAt(at);
+    }
+  }
 }
